Comparing two accessory sequences gives only a yes or no. The comparison already works type by type, but a caller who learns that a pairing table changed cannot learn which accessory types changed. Let callers ask for those types, without altering what IsEqual returns.

The last part of IsEqual goes through every AccessoryType value, picks the accessories of that type from me and from other, and compares the two partial sequences with IsEqual again. It therefore finds the first type that disagrees, then throws that away: the query projects to the lists and ends in Any, so only a bool leaves the method. AccessoryPairingCompletedEventArgs exposes an IEnumerable of Accessory, so a handler that holds an earlier table can tell that something changed but has to regroup by type itself to say what.

I want a public extension method, DifferingTypes, that yields the types whose partial sequences are not equal, and I want IsEqual to end by asking whether it yields anything. Writing a separate query beside the present one would be less intrusive, but then two copies of the per-type rule could drift apart. The result stays a deferred query, so Any still stops at the first differing type as it does now. The per-type call back into IsEqual is the same one the present query makes, so the recursion is no deeper than before.

Take me holding A of one type and B of another, and other holding A and C, where C has B's type but does not equal B. Today IsEqual gives false and nothing more. Afterwards it still gives false, and DifferingTypes gives the single type shared by B and C. If other holds B and then A instead, each type still matches on its own, so IsEqual stays true and DifferingTypes is empty.

Null needs a decision. IsEqual says a null sequence never equals a non-null one, but no type can express that difference, so DifferingTypes treats null as a sequence without accessories. Null against an empty sequence therefore yields no types while IsEqual remains false, and the summary comment should state how null counts. Tests should pin that case, a type present on one side only, the reordered case above, and the order of the result, which follows the enum values.

@@ -7,6 +7,20 @@
 {
     public static class Accessories
     {
+        /// <summary>
+        /// The types whose accessories are not equal in the two sequences, in the order of the
+        /// enum values. A null sequence counts as one without accessories.
+        /// </summary>
+        public static IEnumerable<AccessoryType> DifferingTypes(this IEnumerable<Accessory> me, IEnumerable<Accessory> other)
+        {
+            var mine = me ?? Enumerable.Empty<Accessory>();
+            var others = other ?? Enumerable.Empty<Accessory>();
+
+            return from t in Enum.GetValues(typeof(AccessoryType)).Cast<AccessoryType>()
+                   where !IsEqual(mine.Where(p => p.AccessoryType == t), others.Where(p => p.AccessoryType == t))
+                   select t;
+        }
+
         /// <summary>
         /// Two null sequences are equal, and one null sequence never equals a non-null one.
         /// </summary>
@@ -51,12 +65,7 @@
             // A1 .=. A2 | {<-: a:ATs -> A x a == A1 /\ A2}
             // A1 .=. A2 | A1/\A2 <=> {<-: a:ATs -> A x a = A1 /\ A2}
 
-            var l = from t in Enum.GetValues(typeof(AccessoryType)).Cast<AccessoryType>()
-                    select new { tm = t, list = me.Where(p => p.AccessoryType == t) };
-
-            return !(from a in l
-             select new { a, r = other.Where(p => p.AccessoryType == a.tm) }
-            ).Where(a => !IsEqual(a.a.list, a.r)).Select(r => r.a.list).Any();
+            return !me.DifferingTypes(other).Any();
             
         }
 
